In the scatter-plot matrix, each chart shows only bare dots. The axis labels are off, and hovering over a chart does nothing, although hovering over a name box shows its full text. Someone looking for related variables has to trace a chart back to its names and judge the strength by eye.

Each chart should show its linear trend. Hovering over it should give both variable names, the number of points plotted and the correlation coefficient r. Where r has no useful meaning, the tip should say so and no trend should be drawn. Selection and double-clicking must work as before.

The matrix exists to help someone pick a pair of variables that move together, yet a chart cell offers very little for that decision. The cell wires up only DoubleClick and Click, so nothing happens on hover. The plotted data is one series bound from xValues and yValues, and nothing is derived from those lists that a user can read.

The name boxes already have a hover tip: chartTextBoxOnMouseOver shows the box's text through m_tip for 5000 ms. That is the natural precedent, so I give charts a tip through the same ToolTip and for the same time. The duration becomes a shared constant, which keeps the two kinds of tip from drifting apart; the box tip itself still shows the same text for the same 5000 ms.

The tip needs three facts: the two names, how many points are plotted, and r. All three are on hand while the chart is being built, so I work out the text there and keep it in the chart's Tag. The alternative is a dictionary keyed by chart, but that is one more thing to empty whenever the grid is cleared. The Tag lives and dies with its control, and the hover handler only has to read it back.

I also considered a chart title or a tooltip on the series. A title takes height from cells that get very small once there are many columns. A series tooltip appears only when the pointer is on a marker, and the markers are tiny. A tip on the whole control costs no room and works anywhere in the cell.

The number alone is not enough for scanning, because the user would have to hover over every cell. A straight line through the cloud gives direction at a glance. I use the ordinary least-squares line, since it comes out of the same sums as Pearson's r: the slope is sumXY over sumXX, and the correlation is sumXY over the product of the square roots of sumXX and sumYY. One small private class can hold both.

The fit has to come from the two lists and not from series.Points. The comment just after the binding says that a transparent point at (1, first y) joins the series when the x values sum to zero. Reading the series back would count that placeholder as data, and both r and the point count would be wrong. Computing from xValues and yValues straight after the binding avoids that entirely.

Take x values 1, 2, 3, 4 with y values 1, 3, 3, 3. Today the cell shows four dots and hovering gives nothing. With the new code both means are 2.5, sumXX is 5, sumYY is 3 and sumXY is 3. The slope is therefore 0.6 and r is 3 divided by the square root of 15, about 0.77. The line runs from (1, 1.6) to (4, 3.4), and the tip gives the two names, 4 points and r = 0.77.

That example also shows a side effect I accept. The line ends at 3.4 while the largest y is 3, so an automatically scaled y axis may stretch a little to fit it. Cutting the line at the data range would avoid that, but it would also misdraw the fit at its ends. The labels are switched off, so a slightly wider range misleads nobody.

Some columns have no meaningful r. With x values 1, 2, 3 and y values 7, 7, 7, the y values have no spread and the formula would divide by zero. I test for this by comparing the minimum with the maximum, not by checking whether a sum of squares is zero. A column holding the same fraction in every row can have a mean that is off in the last digit, which leaves a tiny non-zero sum of squares and a made-up correlation. For the 7, 7, 7 case the tip says that r is not defined, still reports 3 points, and no line is drawn.

Very short data is the other case. Two points with different x and different y always lie exactly on a line, so r would be 1 or -1 and would look like a perfect relationship. I require at least three points before reporting an r or drawing a line. An empty pair of lists falls under the same rule, so Min, Max and Average are never called on an empty list. A value that is not a finite number makes the correlation come out as not a number, and I treat that as undefined too. Rounding can push a perfect fit a hair past 1, so I clamp the result to the range from -1 to 1.

The trend goes in as a second series, added after the points. It has its own fixed grey, so it does not compete with the colour of the dots, and the dots stay the first series. Where the x axis is pinned because the values sum to zero, the line simply appears as far as that axis allows. The test being on the sum also catches columns such as -5, 0, 5, but how the axis is pinned is a separate question and I leave it alone.

Tips on charts also change what happens when the grid is emptied. Clear disposes every control in the panel, and a double-click on a chart may well lead to a rebuild while its tip is still up. I therefore drop all tip associations at the start of Clear, before any control goes away, and hide the chart's tip when the pointer leaves. Clear is also reached while the object is being set up, and that is safe because m_tip is initialised with the field itself.

Nothing that callers use changes shape. The user control that hosts the grid calls SetDefaultValues, assigns ChartSourceDataTable, highlights a pair by name and listens to the three events, and it can keep doing all of that unmodified. The new class, constants and methods are private. Click and DoubleClick keep their handlers, and the hover handlers do not touch the selection. I store the text in Tag and leave the chart's Name as it is, in case something reads the name.

A test should build a grid from a small table with a leading identifier column and look at the charts in TablePanel. For the four-point example it should find a second series with exactly two points, at (1, 1.6) and (4, 3.4) within a tolerance. A constant column, a table with two rows and a table with no rows should each give charts with only the point series. A column of zeros is worth its own case, because there the placeholder must not show up in the reported count. Swapping x and y should give the same r, which is a cheap check on the sums.

@@ -6,7 +6,8 @@
  * calls Clear and refills the maps from axis name to grid index. Clicks pass through
  * HighlightChart, which uses those maps to color the chosen cell; double-clicks also write the
  * chosen variables into the workspace's DependencyFinderOptions, and each handler then raises its
- * event.
+ * event. Each chart also gets a least-squares trend line, and hovering over it shows its two
+ * variables, the number of points plotted and their correlation coefficient.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,108 @@
 		private TableLayoutPanel m_tablePanel = new TableLayoutPanel();
 		private ToolTip m_tip = new ToolTip();
 		/// <summary>
+		/// How long the tips of the text boxes and charts stay up, in milliseconds.
+		/// </summary>
+		private const int TIP_DURATION = 5000;
+		/// <summary>
+		/// Fewest points that get a trend line. Two points always lie exactly on a line, so their
+		/// correlation would say nothing about the variables.
+		/// </summary>
+		private const int MIN_TREND_POINTS = 3;
+		/// <summary>
 		/// Saved by HighlightChart before painting a cell, so the next call can put that color
 		/// back.
 		/// </summary>
 		private System.Drawing.Color m_controlColor;				// stores the color of the chart's panel
+		#endregion
+
+		#region nested types
+		/// <summary>
+		/// The least-squares line through the points of one chart, together with the Pearson
+		/// correlation coefficient of those points.
+		/// </summary>
+		private class TrendLine
+		{
+			private int m_pointCount;
+			private bool m_isDefined = false;
+			private double m_correlation = 0;
+			private double m_slope = 0;
+			private double m_meanX = 0;
+			private double m_meanY = 0;
+			private double m_minX = 0;
+			private double m_maxX = 0;
+
+			public TrendLine(List<double> xValues, List<double> yValues)
+			{
+				m_pointCount = xValues.Count;
+				if (m_pointCount < MIN_TREND_POINTS)
+					return;
+
+				m_minX = xValues.Min();
+				m_maxX = xValues.Max();
+				// A constant column has no correlation. The extremes are compared because rounding
+				// in the mean can leave a tiny sum of squares even when all values are equal.
+				if (m_minX == m_maxX || yValues.Min() == yValues.Max())
+					return;
+
+				m_meanX = xValues.Average();
+				m_meanY = yValues.Average();
+				double sumXX = 0;
+				double sumYY = 0;
+				double sumXY = 0;
+				for (int i = 0; i < m_pointCount; i++)
+				{
+					double dx = xValues[i] - m_meanX;
+					double dy = yValues[i] - m_meanY;
+					sumXX += dx * dx;
+					sumYY += dy * dy;
+					sumXY += dx * dy;
+				}
+
+				double correlation = sumXY / (Math.Sqrt(sumXX) * Math.Sqrt(sumYY));
+				// Values that are not finite numbers end up here.
+				if (double.IsNaN(correlation) || double.IsInfinity(correlation))
+					return;
+
+				// Rounding can push a perfect fit slightly past 1 or -1.
+				m_correlation = Math.Max(-1.0, Math.Min(1.0, correlation));
+				m_slope = sumXY / sumXX;
+				m_isDefined = true;
+			}
+
+			public int PointCount
+			{
+				get { return m_pointCount; }
+			}
+
+			/// <summary>
+			/// False when the points have no meaningful line; the other values are then unusable.
+			/// </summary>
+			public bool IsDefined
+			{
+				get { return m_isDefined; }
+			}
+
+			public double Correlation
+			{
+				get { return m_correlation; }
+			}
+
+			public double MinX
+			{
+				get { return m_minX; }
+			}
+
+			public double MaxX
+			{
+				get { return m_maxX; }
+			}
+
+			public double GetY(double x)
+			{
+				return m_meanY + m_slope * (x - m_meanX);
+			}
+		}
 		#endregion
 
 		#region events
@@ -183,8 +282,8 @@
 		private void chartTextBoxOnMouseOver(object sender, EventArgs e)
 		{
 			string text = ((Control)sender).Text;
-			// Shows the box's full text, which may be cut off in a small cell, for 5000 ms.
-			m_tip.Show(text, (IWin32Window)((Control)sender), 5000);
+			// Shows the box's full text, which may be cut off in a small cell.
+			m_tip.Show(text, (IWin32Window)((Control)sender), TIP_DURATION);
 		}
 		private void chartTextBoxOnMouseEnter(object sender, EventArgs e)
 		{
@@ -193,6 +292,20 @@
 		private void chartTextBoxOnMouseLeave(object sender, EventArgs e)
 		{
 			((RichTextBox)sender).Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Show and hide the description of a chart's two variables, which MakeChartGrid stored in
+		/// the chart's Tag.
+		/// </summary>
+		private void chartOnMouseHover(object sender, EventArgs e)
+		{
+			Chart c = (Chart)sender;
+			m_tip.Show((string)c.Tag, c, TIP_DURATION);
+		}
+		private void chartOnMouseLeave(object sender, EventArgs e)
+		{
+			m_tip.Hide((Chart)sender);
 		}
 
 		/// <summary>
@@ -227,6 +340,8 @@
 		{
 			m_columnMap.Clear();
 			m_rowMap.Clear();
+			// A tip may still be up over a control that is about to be disposed.
+			m_tip.RemoveAll();
 			// The controls are copied out first because Controls.Clear only removes them; each is
 			// then disposed.
 			Control[] oldControls = m_tablePanel.Controls.Cast<Control>().ToArray();
@@ -236,6 +351,34 @@
 			m_tablePanel.ColumnStyles.Clear();
 			m_tablePanel.RowStyles.Clear();
 			m_tablePanel.Visible = false;
+		}
+
+		/// <summary>
+		/// Builds the text shown when the mouse hovers over a chart.
+		/// </summary>
+		private string DescribeRelationship(string xAxisName, string yAxisName, TrendLine trendLine)
+		{
+			string text = string.Format("{0} (x) and {1} (y)\nPoints: {2}\n", xAxisName, yAxisName, trendLine.PointCount);
+			if (trendLine.IsDefined)
+				text += "r = " + trendLine.Correlation.ToString("0.00");
+			else
+				text += "r is not defined";
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the series that draws a defined trend line from the smallest to the largest x.
+		/// </summary>
+		private Series MakeTrendSeries(TrendLine trendLine)
+		{
+			Series trendSeries = new Series();
+			trendSeries.ChartType = SeriesChartType.Line;
+			trendSeries.ChartArea = "ChartArea";
+			trendSeries.Color = System.Drawing.Color.DimGray;
+			trendSeries.BorderWidth = 1;
+			trendSeries.Points.AddXY(trendLine.MinX, trendLine.GetY(trendLine.MinX));
+			trendSeries.Points.AddXY(trendLine.MaxX, trendLine.GetY(trendLine.MaxX));
+			return trendSeries;
 		}
 
 		public void MakeChartGrid()
@@ -301,6 +444,8 @@
 							Chart newChart = new Chart();
 							newChart.DoubleClick += new EventHandler(ChartGridDoubleClick);
 							newChart.Click += new EventHandler(ChartGridClick);
+							newChart.MouseHover += new EventHandler(chartOnMouseHover);
+							newChart.MouseLeave += new EventHandler(chartOnMouseLeave);
 							ChartArea chartArea = new ChartArea("ChartArea");
 							// The axis names are what the click handlers read back and look up in
 							// the maps.
@@ -357,6 +502,11 @@
 							*****/
 							series.Points.DataBindXY(xValues, yValues);
 
+							// Computed from the lists, not from the series, which may get an extra
+							// transparent point below.
+							TrendLine trendLine = new TrendLine(xValues, yValues);
+							newChart.Tag = DescribeRelationship(chartArea.AxisX.Name, chartArea.AxisY.Name, trendLine);
+
 							// The test is on the sum, so it holds for an all-zero x column. The
 							// added point (1, first y) is transparent, and the axis is pinned to
 							// −1..1; yValues[0] exists because both lists grow together.
@@ -379,6 +529,8 @@
 
 							// Add the series
 							newChart.Series.Add(series);
+							if (trendLine.IsDefined)
+								newChart.Series.Add(MakeTrendSeries(trendLine));
 
 							newChart.TabIndex = 0;
 							newChart.Text = "newChart";
